A link between a reporting role permission and a registered application can only be moved one end at a time. If the second assignment is refused or dropped, the object is already marked changed and holds a pair nobody asked for. Callers need to set both ends in one step that either takes the whole pair or leaves the link untouched, and that tells them when the change is not allowed. Asking for the pair already held should succeed without marking the object changed. Callers should also be able to ask whether both ends are set, and whether the link ties a given pair of ids. The existing single assignments must behave as before.

The object is a link row, so its meaning lies in two guids taken together: m_IDRolePerm and m_IDRegisterredApplication. One without the other says nothing useful, and the new value of one beside the old value of the other says something wrong. Yet the public way to change them is two separate property setters, ReportingRolePermission and RegisterredApplication, and neither knows about the other.

Each setter is sound for its own end. Once CanChange(true) is true, it looks at the value, throws DWCoreEmptyArgumentException for null, throws InconsistentMemberPropertyException when the value belongs to another root, and otherwise stores the guid and calls SetChanged. The trouble lies between the two calls. When the first succeeds, the object is already dirty, and whatever happens in the second cannot take that back.

Take a link that holds permission P1 and application A1, and a caller who wants P2 and A2 but whose lookup of the application comes back null. Today the first assignment stores P2 and marks the object changed. The second throws DWCoreEmptyArgumentException with "RegisterredApplication". The link now holds P2 with A1, a pair that was neither there before nor requested, and a later update will probably write it. An application from another root ends the same way, only with the other exception.

There is a quieter variant. When CanChange(true) returns false, the setter drops the assignment without an exception. If the answer were to differ between the two calls, the caller would get a half-moved link and no sign of it. Even when both assignments are dropped, the only way to find out is to read the guids back and compare them.

So I want one operation that takes both ends, LinkPermissionToApplication. It checks the permission and the application first, before it touches anything. Only when both pass does it go on to the change itself, and then the two guids are stored on adjacent lines with a single SetChanged after them. In the example above, the call with P2 and null throws the same DWCoreEmptyArgumentException, but the link still holds P1 and A1 and this call has not marked it.

An alternative is to let callers save the old permission and put it back when the second setter throws. I reject that, because the restoring assignment goes through the same setter: it can be dropped, and it calls SetChanged again, so the object stays dirty although nothing has changed. Another option is to delay SetChanged in the single setters until both ends have been assigned. That would break every caller who moves only one end, and such callers exist: the SSO wrapper code assigns ReportingRolePermission on its own from a parent object. The single setters therefore have to keep their meaning.

The new method needs exactly the checks the setters already make. Copying them would give four places that must agree on which exception goes with which fault. I move each check into a small private method, CheckPermissionEnd and CheckApplicationEnd, and have both the setter and the pair operation call it. I keep two methods with concrete parameter types instead of one general method, because a shared one would need a common type that offers Root(), and I would only be assuming which type that is. Two short methods use nothing but calls already made on these values.

In the setters the order of events must not move. The check stays inside the CanChange(true) branch, so a null assigned to an object that may not change is still dropped silently, as now. Null is still tested before the root comparison, so value.Root() is never reached on a null value. The exception types, the names passed to them and the two CosID arguments are the same, and the guid is stored only after the check has passed.

The pair operation deliberately differs on one point: it checks its arguments before it asks CanChange. A null or a foreign object is a mistake by the caller whatever state the link is in, and a new method has no existing callers who rely on silence. When the arguments are good but the change is not allowed, it returns false. That is the answer the setters cannot give, since a property assignment returns nothing. If both arguments are bad, the permission is reported first.

The method also honours AllowSetterToRefreshMember on the root, calling OnAccess when it is set, since by its name that switch is meant for operations that assign members. This has to come before the comparison with the current pair. Otherwise the method could compare against stale guids and either skip a needed change or mark a needless one.

If the link already ties the requested pair, the method returns true without calling CanChange or SetChanged. For a link that holds P1 and A1, asking for P1 and A1 leaves it unmarked, whereas the two setters today mark it even though both guids stay equal. I leave that habit of the setters alone, because some caller may assign the same value on purpose to force a write. Returning true there also means an object that may not change can still answer that the link is as wanted, which I think is the honest reply.

That comparison is worth offering in its own right, so IsLinkBetween takes two guids and compares them with the stored ones without loading either object. Beside it, IsLinkComplete says whether both guids are set. After Clear both ends are Guid.Empty and both navigation getters throw, so a caller who wants to know whether they can be read has a plain question to ask instead of catching an exception. IsLinkBetween requires a complete link, so two empty guids never match a cleared object and two blanks are not taken for a real pair.

One limit remains. The pair operation stores whatever Identification() returns for the two objects, just as the setters do. If one of them reports Guid.Empty, that empty guid is stored and IsLinkComplete turns false. I do not refuse it here, since the single setters accept it and I do not want two rules for what counts as an acceptable end. No column name or stored value format is involved in any of this.

A test should start from a link with P1 and A1 that is not marked changed, and try P2 with null, null with A2, and P2 with an application from another root. Each must throw the exception its setter throws and leave both guids and the changed state alone. It should then cover a successful move to P2 and A2, a repeat of the same pair that leaves the object unmarked, and a false result with untouched guids when CanChange refuses. For the setters it should pin null, a foreign root, a normal value and the silent drop. Last, IsLinkComplete and IsLinkBetween should both be false after Clear, the latter even when asked with two empty guids.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Link row that ties a reporting role permission to a registered application. Its object type
-    /// string, RegisterredModelRolePermission, differs from the class name.
+    /// string, RegisterredModelRolePermission, differs from the class name. The two ends can be set
+    /// one by one, or as a pair with LinkPermissionToApplication.
     /// </summary>
     public class ReportingRegisterredRolePermission : DataObjectBase
     {
@@ -112,7 +113,7 @@
         }
         /// <summary>
         /// Base state is cleared first; after that both navigation getters throw until the guids
-        /// are set again.
+        /// are set again, and IsLinkComplete is false.
         /// </summary>
         protected internal override void Clear()
         {
@@ -207,6 +208,55 @@
 
         #endregion
 
+        #region Link
+        /// <summary>
+        /// False while either end is empty; the navigation getter of an empty end throws.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get { return m_IDRolePerm != System.Guid.Empty && m_IDRegisterredApplication != System.Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Compares the stored guids only and loads nothing. An incomplete link matches no pair.
+        /// </summary>
+        public bool IsLinkBetween(System.Guid idRolePerm, System.Guid idApplication)
+        {
+            return IsLinkComplete && m_IDRolePerm == idRolePerm && m_IDRegisterredApplication == idApplication;
+        }
+
+        /// <summary>
+        /// Sets both ends in one step. A missing object or one from another root throws, and false
+        /// is returned when the link may not be changed; in both cases neither end is stored.
+        /// </summary>
+        public bool LinkPermissionToApplication(AlnoLix.Tree.ReportingRolePermission permission,
+            AlnoLix.Tree.RegisterredApplication application)
+        {
+            // Both ends are checked before either one is stored.
+            CheckPermissionEnd(permission);
+            CheckApplicationEnd(application);
+
+            // Refreshed before the comparison below, so that it sees the current guids.
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                this.OnAccess();
+            }
+            // The pair is already linked, so there is nothing to write.
+            if (IsLinkBetween(permission.Identification(), application.Identification()))
+            {
+                return true;
+            }
+            if (!CanChange(true))
+            {
+                return false;
+            }
+            m_IDRolePerm = permission.Identification();
+            m_IDRegisterredApplication = application.Identification();
+            this.SetChanged();
+            return true;
+        }
+        #endregion
+
         #region OID's
 
         #region ReportingRolePermissionID
@@ -224,6 +274,22 @@
         #endregion
 
         #region ReportingRolePermission
+        /// <summary>
+        /// Throws when the permission is missing or belongs to another root; stores nothing.
+        /// </summary>
+        private void CheckPermissionEnd(AlnoLix.Tree.ReportingRolePermission value)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException("ReportingRolePermission");
+            }
+            if (this.Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+                    this.ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+        }
+
         /// <summary>
         /// provides access to foriegn object via property, retrieves 
         /// object from collection if available, otherwise creates a 
@@ -268,27 +334,9 @@
                 // When CanChange is false the assignment is dropped without an exception.
                 if(CanChange(true))
                 {
-                    // if a value was provided
-                    if (value != null)
-                    {
-                        //is it in the same root tree
-                        if (this.Root() == value.Root())
-                        {
-                            // Only the guid is stored, and only for an object from the same root.
-                            m_IDRolePerm = value.Identification();
-                        }
-                        else
-                        {
-                            // throw cross-root exception
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-                                this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        // throw empty member exception
-                        throw new DWCoreEmptyArgumentException("ReportingRolePermission");
-                    }
+                    CheckPermissionEnd(value);
+                    // Only the guid is stored, and only for an object from the same root.
+                    m_IDRolePerm = value.Identification();
                     // Marks the object dirty for the next update.
                     this.SetChanged();
                 }
@@ -311,6 +359,22 @@
         #endregion
 
         #region RegisterredApplication
+        /// <summary>
+        /// Throws when the application is missing or belongs to another root; stores nothing.
+        /// </summary>
+        private void CheckApplicationEnd(AlnoLix.Tree.RegisterredApplication value)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException("RegisterredApplication");
+            }
+            if (this.Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+                    this.ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+        }
+
         /// <summary>
         /// provides access to foriegn object via property, retrieves 
         /// object from collection if available, otherwise creates a 
@@ -355,27 +419,9 @@
                 // When CanChange is false the assignment is dropped without an exception.
                 if(CanChange(true))
                 {
-                    // if a value was provided
-                    if (value != null)
-                    {
-                        //is it in the same root tree
-                        if (this.Root() == value.Root())
-                        {
-                            // An application from another root is refused below.
-                            m_IDRegisterredApplication = value.Identification();
-                        }
-                        else
-                        {
-                            // throw cross-root exception
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-                                this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        // throw empty member exception
-                        throw new DWCoreEmptyArgumentException("RegisterredApplication");
-                    }
+                    // An application from another root is refused here.
+                    CheckApplicationEnd(value);
+                    m_IDRegisterredApplication = value.Identification();
                     // Marks the object dirty for the next update.
                     this.SetChanged();
                 }
